The feedback page keeps only one typed message at a time. If someone types a feedback message and then opens the keyboard for an email, the feedback text and its Send link vanish. Pressing ESC wipes any unsent text. A failed send takes the Send link away, so the same text has to be typed again. Please let both messages live side by side until each is sent. The input links should stay available, a failed send should be retryable, and empty text should not get a Send link. The page should also never be left blank after the keyboard closes.

Today the page has two input links, `textInputFeedback` and `textInputMail`. Each opens the shared keyboard through `KeyBoardFeedback` or `KeyBoardMail`. Both of those call `ClearFeedback`, which destroys every element of the page by name, and then set `KeyBoard.par` to "feedback" or "mail". When the keyboard returns, `Index(string par)` draws the page again, with one branch per par value. The "feedback" branch shows `KeyBoard.text` with a Send link and hides the feedback input link. The "mail" branch does the same for the mail section. The "ESC" branch draws the bare initial layout.

The typed text exists only in `KeyBoard.text`, which is a single shared value. The branch for one mode therefore has nothing to show for the other mode. Say a user types "hello" as feedback and then taps the mail input to write "hi". `Index("mail")` draws "hi" with its Send link and puts back only the feedback input link, so "hello" is gone for good. ESC is worse: cancelling the keyboard for one section throws away an unsent draft in the other section too.

Sending has a similar gap. `SendFeedback` and `SendMail` paint a non-OK result red, and then always destroy the Send link and put the input link back. A network error therefore forces the user to retype the whole message. The comment there says this outright ("a second message has to be typed again").

There is also a fall-through. `Index(string)` destroys the keyboard for every par value, but it draws nothing when par matches none of the three branches. Because `ClearFeedback` has already removed every element, the page would be left with just the panel. It is called from elsewhere as `Index(n)` whenever `n` is non-null, so this path is reachable in principle. Finally, an empty `KeyBoard.text` still gets a "Send Відправити" link that would send an empty message.

The fix I want is to keep the text per section in two private static fields, `draftFeedback` and `draftMail`. The page is then always drawn from them by one routine instead of three hand-written branches. `Index(string)` becomes small. It destroys the keyboard and copies `KeyBoard.text` into the draft that matches par ("feedback" or "mail"). Then, for every par value including ESC and unknown ones, it calls a single `Draw`. ESC simply changes no draft, which is exactly what cancelling should mean. The unknown-par blank page disappears as a side effect, because there is no longer a path that draws nothing.

`Draw` uses the same order as the initial page: Back, the feedback title, the feedback input link, the two mail lines, and the mail input link. It adds each section's draft block right after that section's input link when that draft has text. Each draft block keeps the old element names and positions: `textTextFeedback` at `_y+1.8f`, `textSendFeedback` at `_y+0.5f` and `textRetSendFeedback` at `_y` for feedback, and `textTextMail` at `_y-1.8f`, `textSendMail` at `_y-3.2f` and `textRetSendMail` at `_y-3.8f` for mail. Keeping the names matters because `ClearFeedback` destroys elements by those exact names. Since I add no new names, its list stays complete and its comment stays true.

One layout decision is whether to keep hiding a section's input link while it has a draft, as the old "feedback" and "mail" branches did. If I kept hiding it, a draft could only leave the screen by being sent. With ESC no longer resetting the page, there would be no way to correct or drop a draft at all. So the input link stays visible in both sections. Opening the keyboard again for a section replaces that section's draft, and typing nothing clears it. For spacing, the draft text sits 0.4 below the input link (`_y+2.2f` against `_y+1.8f`, and `_y-1.4f` against `_y-1.8f`). The page already stacks `textMail2` at `_y-1` and the mail input at `_y-1.4f`, so that gap is already in use for adjacent 14-size lines.

With no drafts, `Draw` produces exactly the six calls the parameterless `Index` makes on first show. I let that first show call `Draw` too. The panel is still added only there, and the comment about `Index(string)` not adding another panel stays accurate.

I considered keeping the three branches and just adding the other section's draft to each. That would triple the drawing code and keep ESC as a special layout. A single draw from state is shorter and cannot drift between branches. I also considered storing the drafts inside KeyBoard, but that class is shared with other pages and its fields are set by this page only as call parameters, so the state belongs here.

"Has text" needs a definition. A draft counts only if it is non-null and not blank after `Trim()`, which a small `HasText` helper checks. An empty or all-space `KeyBoard.text` therefore leaves just the input link, and no Send link carries an empty message. That is a visible change from before, and the task asks for it.

For sending, the Send link still carries the draft as its parameter. That value equals what `KeyBoard.text` held when the draft was taken, so `TORRORIO.Feedback(par)` and `TORRORIO.SendMail("TORRORIO3D",par)` receive the same arguments as before. On a result containing "OK", the handler clears that section's draft, destroys the Send link and its underscore companion, and leaves the typed text and the result on screen as before. It no longer adds the input link, because that link is now always present; adding it again would create a second element with the same name.

On any other result, including null, the result text still turns red, but the handler returns early. The draft and the Send link survive, so a retry is one tap. Because a retry can now follow a failure on the same `TextMesh`, an OK after a red failure would otherwise stay red. So the success path sets the color back to the section color, `GO.ColorBlue` or `GO.ColorDarkCyan`, matching what `AddText` used for that element.

Take the earlier example under the new lines. After typing "hello" for feedback, `draftFeedback` is "hello". After typing "hi" for mail, `draftMail` is "hi" and `Draw` shows both texts with both Send links. ESC at that point redraws the same two drafts instead of the empty layout. If `TORRORIO.Feedback("hello")` returns null, the ret text shows red and the Send link stays. If the retry returns a string containing "OK", the text turns blue, `draftFeedback` becomes null, and only the feedback Send link goes away, while "hi" is still ready to send.

Some edge cases still need thought. The drafts are static, so they survive `Close` and `Restore`. That is intended, since `Restore` only re-shows the closed objects, which already reflect the drafts. After a successful send, `textTextFeedback` still shows the sent words until the next redraw, as it did before. The next keyboard trip clears it through `ClearFeedback`, and since the draft is null it is not drawn again. The names `Index(string)`, `Index()`, `KeyBoardFeedback`, `KeyBoardMail`, `SendFeedback`, `SendMail`, `Close`, `InitPage` and the public `stage` and coordinates keep their signatures, so the dispatch by link name keeps working.

A test should pin down several things. Typing in one section, then in the other, then pressing ESC shows both drafts. Blank text yields no Send link. A failed send keeps the Send link and the draft. A later successful send resets the color and removes only that section's Send link. An unknown par redraws the full page rather than leaving only the panel.

@@ -16,6 +16,12 @@
   /// reset it.
   /// </summary>
   public static string stage=null;
+  /// <summary>
+  /// Text typed for each section and not sent yet. Each keeps its value while the other section is
+  /// being typed, when the keyboard is left with ESC and when a send fails; a successful send clears it.
+  /// </summary>
+  static string draftFeedback=null;
+  static string draftMail=null;
   //=========================================
   static public void InitPage(float x, float y, float z){
     _x=x;_y=y;_z=z;
@@ -23,48 +29,15 @@
     KeyBoard.InitPage(x,y,z);
   }
   static public void Index(string par){
-    // Runs for every par value, including ones that no branch below matches.
+    // Runs for every par value.
     GO.DestroyGObyKey(key+"KeyBoard");
-    // Feedback mode: the typed text and its Send link replace the feedback input link, while the
-    // mail input stays available.
-    if(par=="feedback"){
-      Back();
-      TextFeedback();
-      GO.AddText("textTextFeedback",KeyBoard.text,Color.black,14,new Vector3(_x-1.5f, _y+1.8f, _z), key);
-      string s="Send Відправити";
-      string underline="______________";
-      GO.AddTextUnderlineLink("textSendFeedback",s,underline,GO.ColorBlue,14,new Vector3(_x-1.3f, _y+0.5f, _z), "PageFeedback.SendFeedback", KeyBoard.text, key);
-      GO.AddText("textRetSendFeedback",null,GO.ColorBlue,12,new Vector3(_x-1.5f, _y, _z), key);
-      InputMail();
-      TextMail1();
-      TextMail2();
-      return;
-    }
-    // Mail mode mirrors feedback: the typed text appears under the mail lines, and the feedback
-    // input link is shown instead.
-    if(par=="mail"){
-      Back();
-      TextFeedback();
-      TextMail1();
-      TextMail2();
-      GO.AddText("textTextMail",KeyBoard.text,Color.black,14,new Vector3(_x-1.2f, _y-1.8f, _z), key);
-      string s="Send Відправити";
-      string underline="______________";
-      GO.AddTextUnderlineLink("textSendMail",s,underline,GO.ColorDarkCyan,14,new Vector3(_x-1.5f, _y-3.2f, _z), "PageFeedback.SendMail", KeyBoard.text, key);
-      GO.AddText("textRetSendMail",null,GO.ColorDarkCyan,12,new Vector3(_x-1.3f, _y-3.8f, _z), key);
-      InputFeedback();
-      return;
-    }
-    // ESC redraws the page as it first looked, without any typed text.
-    if(par=="ESC"){
-      Back();
-      TextFeedback();
-      InputFeedback();
-      TextMail1();
-      TextMail2();
-      InputMail();
-      return;
-    }
+    // The typed text becomes the draft of the section the keyboard was opened for; the draft of the
+    // other section is kept, so switching between feedback and mail loses nothing.
+    if(par=="feedback"){draftFeedback=KeyBoard.text;}
+    else if(par=="mail"){draftMail=KeyBoard.text;}
+    // ESC and any other par value change no draft and only redraw the page, so the page is never
+    // left empty after the keyboard is closed.
+    Draw();
   }
   static public void Index(){
     if(stage=="Visible"){return;}//-----------
@@ -74,12 +47,7 @@
       // The panel is created only here; Index(string) redraws the content without adding another
       // panel.
       GO.AddPanel("panelFeedback", 10, 10, new Vector3(_x-1.8f, _y-6, _z+0.1f), key);
-      Back();
-      TextFeedback();
-      InputFeedback();
-      TextMail1();
-      TextMail2();
-      InputMail();
+      Draw();
       //--------------------------------------
       stage="Visible";
     }
@@ -101,6 +69,40 @@
   }
   static void InputMail(){
     GO.AddTextUnderlineLink("textInputMail","InputText","_______",GO.ColorDarkCyan,14,new Vector3(_x-1, _y-1.4f, _z), "PageFeedback.KeyBoardMail", key);
+  }
+  /// <summary>
+  /// Draws the whole page content from the two drafts. Both input links are always shown, so a
+  /// draft can be typed again; a section with a draft also shows its text and a Send link.
+  /// </summary>
+  static void Draw(){
+    Back();
+    TextFeedback();
+    InputFeedback();
+    if(HasText(draftFeedback)){DraftFeedback();}
+    TextMail1();
+    TextMail2();
+    InputMail();
+    if(HasText(draftMail)){DraftMail();}
+  }
+  static void DraftFeedback(){
+    GO.AddText("textTextFeedback",draftFeedback,Color.black,14,new Vector3(_x-1.5f, _y+1.8f, _z), key);
+    string s="Send Відправити";
+    string underline="______________";
+    GO.AddTextUnderlineLink("textSendFeedback",s,underline,GO.ColorBlue,14,new Vector3(_x-1.3f, _y+0.5f, _z), "PageFeedback.SendFeedback", draftFeedback, key);
+    GO.AddText("textRetSendFeedback",null,GO.ColorBlue,12,new Vector3(_x-1.5f, _y, _z), key);
+  }
+  static void DraftMail(){
+    GO.AddText("textTextMail",draftMail,Color.black,14,new Vector3(_x-1.2f, _y-1.8f, _z), key);
+    string s="Send Відправити";
+    string underline="______________";
+    GO.AddTextUnderlineLink("textSendMail",s,underline,GO.ColorDarkCyan,14,new Vector3(_x-1.5f, _y-3.2f, _z), "PageFeedback.SendMail", draftMail, key);
+    GO.AddText("textRetSendMail",null,GO.ColorDarkCyan,12,new Vector3(_x-1.3f, _y-3.8f, _z), key);
+  }
+  /// <summary>
+  /// A draft counts only if it holds something besides spaces, so empty text gets no Send link.
+  /// </summary>
+  static bool HasText(string t){
+    return t!=null && t.Trim().Length>0;
   }
   static public void Close(){
     if(stage=="Visible"){
@@ -151,23 +153,24 @@
   static public void SendFeedback(string par){
     string s=TORRORIO.Feedback(par);
     TextMesh tm=(GO.FindGO("textRetSendFeedback").Link as GameObject).GetComponent<TextMesh>();
-    // A result containing "OK" is shown in the element's existing color; anything else, including
-    // null, turns the text red.
-    if(s!=null && s.Contains("OK")){tm.text=s;
-    }else{tm.color=Color.red;tm.text=s;}
-    // The Send link is replaced by the input link, so a second message has to be typed again.
+    // A result containing "OK" is shown in the section color, which also undoes the red of an
+    // earlier failed try; anything else, including null, turns the text red.
+    if(s!=null && s.Contains("OK")){tm.color=GO.ColorBlue;tm.text=s;
+    }else{tm.color=Color.red;tm.text=s;return;}
+    // Only a sent message clears the draft and takes the Send link away; after a failure the Send
+    // link stays so the same text can be tried again. The input link is always on the page already.
+    draftFeedback=null;
     GO.DestroyGO("textSendFeedback");
     GO.DestroyGO("textSendFeedback_");
-    InputFeedback();
   }
   static public void SendMail(string par){
     // "TORRORIO3D" is passed as the first argument together with the typed text.
     string s=TORRORIO.SendMail("TORRORIO3D",par);
     TextMesh tm=(GO.FindGO("textRetSendMail").Link as GameObject).GetComponent<TextMesh>();
-    if(s!=null && s.Contains("OK")){tm.text=s;
-    }else{tm.color=Color.red;tm.text=s;}
+    if(s!=null && s.Contains("OK")){tm.color=GO.ColorDarkCyan;tm.text=s;
+    }else{tm.color=Color.red;tm.text=s;return;}
+    draftMail=null;
     GO.DestroyGO("textSendMail");
     GO.DestroyGO("textSendMail_");
-    InputMail();
   }
 }
